When the importable entity list is built, the first definition with a bad type name ends the work, so someone with three wrong definitions has to fix and restart three times to learn about them all. A definition can also be rejected wrongly: if an unrelated class with the same full name sits in an assembly that loaded earlier, the real entity is never considered. Construction should still fail with InvalidOperationException, but name every bad definition at once, one message per line, and an entity should be found whatever loaded before it. Lists that build today must stay the same.

Discovery goes through the definitions, works out a full type name for each, and asks the loaded assemblies for that name. Two throws sit inside the loop: one when no assembly knows the name, one when the type that was found fails IsEntityType. Either leaves the method straight away, so whatever is wrong further down the list is never looked at. Since this runs on construction, the person fixing the definitions gets one fact per start of the application.

The second weakness is in the order of the two questions. The lookup takes the first non-null result of assembly.GetType and only then asks whether it is an entity. If an earlier assembly happens to hold a plain class with the same full name, that class is chosen, the check fails, and the exception says the type is invalid even though a perfectly good entity exists in a later assembly. Load order then decides whether the registry can be built, which nobody editing the definitions controls.

Both have the same root: the loop treats its first answer as final, within one name and across the list. So I want to change how a definition is judged. For each name I look for the first loaded type that is an entity. Only if there is none is the definition a problem, and a problem is put aside while the loop goes on. After the loop, any problems are thrown together.

Take three definitions whose full names are Shop.Customer, Shop.Ordr and Shop.Setting, where Customer is an entity, Ordr is a misspelling that no assembly knows, and Setting is an ordinary class. Today the loop accepts Customer and throws the not-found message for Shop.Ordr, and Setting goes unmentioned. With the new lines the exception carries two lines: the not-found message with Shop.Ordr, then the invalid-type message with Shop.Setting, in definition order.

Now take a single definition, Shop.Customer, with a plain class of that name in the first assembly and the entity in the second. Today the plain class is picked and the invalid-type exception follows. With the new lines the plain class is passed over and the entity from the second assembly goes into the list. If both assemblies held an entity of that name, the first would still win, just as it does now, so a definition that resolves today gets the same type.

I considered throwing an AggregateException, since it is made for several failures. That would change the exception type for anyone catching InvalidOperationException, and a single failure would look different too. Joining the messages with Environment.NewLine keeps the type, and with only one problem the text is exactly the translated message used today. I also don't want an introductory line such as a count, because it would need a new translation key, and the sources behind the translations would have to be extended with it. The two existing keys cover everything I have to say.

The choice between the two messages needs a little care now that the search skips non-entities. A null result from the entity search can mean that the name is unknown or that only unsuitable types carry it, and these call for different fixes. So on failure I look once more for any type of that name: none gives the not-found message with the full name, and one gives the invalid-type message with that type's FullName. This second search only runs for a definition that is already broken, so a healthy list pays nothing for it.

I keep the lookup lazy instead of collecting all matches into a list. Assembly.GetType can throw when a type exists but something it depends on can't be loaded, and asking every assembly for every name would expose a working setup to failures it never meets today. Yielding matches one at a time means the search stops at the first entity, which for a healthy definition is the same assembly where it stops now. If GetType itself throws, that exception still goes straight out; I don't fold it into the collected problems, because it isn't a verdict on the definition.

Two definitions may name the same missing type, and their messages would then be identical, because the text only includes the type name. Repeating it helps nobody, so I print each distinct message once. The throw comes before the sort and before anything is returned, so no caller can ever receive a partial list. The container registrations need no change, as the constructor keeps its signature. The header comment describes a failure per type, so it has to describe the collected one and the passing over of same-named types.

Tests should pin down four things: a missing and a non-entity definition together give one InvalidOperationException with both messages in definition order; a lone bad definition gives exactly its translated message with no extra line; the same bad name twice appears once; and a valid list keeps its content and its ordinal order by Name. The same-name case needs two assemblies with a clashing type, which a test can probably build with AssemblyBuilder, with the plain class defined first.

@@ -1,13 +1,15 @@
 /*
  * Builds the importable entity list once, in the constructor, and GetEntities returns that cached
  * list. Each definition's type name is resolved across all assemblies loaded in the current
- * AppDomain and must derive from Entity<>. Its translated table name becomes the label. Any
- * unresolved or non-entity type throws InvalidOperationException with a translated message, so
- * construction fails as a whole.
+ * AppDomain and must derive from Entity<>. A same-named type that does not is passed over when
+ * another assembly holds one that does. The translated table name becomes the label. Unresolved
+ * and non-entity types are collected over the whole list and thrown as one
+ * InvalidOperationException, one translated message per line, so construction fails as a whole.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Reflection;
 using Obmerio.Core.Common;
 using Obmerio.Core.Data;
 using Obmerio.Importing.Abstractions;
@@ -36,6 +38,7 @@
         var assemblies = AppDomain.CurrentDomain.GetAssemblies();
         var definitions = _definitionProvider.GetImportableEntityDefinitions();
         var discovered = new List<EntityTypeInfo>();
+        var problems = new List<string>();
 
         foreach (var definition in definitions)
         {
@@ -46,15 +49,13 @@
                 ? _entityNamespace + "." + definition.EntityTypeName
                 : definition.EntityTypeName;
 
-            // The first loaded assembly that resolves the name wins, in GetAssemblies order.
-            var type = assemblies
-                           .Select(assembly => assembly.GetType(fullTypeName))
-                           .FirstOrDefault(t => t is not null)
-                       ?? throw new InvalidOperationException(string.Format(_l["Importing_InvalidOperation_ImportableEntityTypeNotFound"], fullTypeName));
-
-            if (!IsEntityType(type))
+            // The first entity type with this name wins, in GetAssemblies order. Without one, the
+            // problem is noted and the remaining definitions are still checked.
+            var type = FindLoadedTypes(assemblies, fullTypeName).FirstOrDefault(IsEntityType);
+            if (type is null)
             {
-                throw new InvalidOperationException(string.Format(_l["Importing_InvalidOperation_InvalidEntityType"], type.FullName));
+                problems.Add(DescribeProblem(assemblies, fullTypeName));
+                continue;
             }
 
             var label = _l[definition.TableName];
@@ -63,10 +64,44 @@
             discovered.Add(new EntityTypeInfo(label, definition.EntityName, type, "Id", definition.AlternateKeyProperties));
         }
 
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(string.Join(Environment.NewLine, problems.Distinct()));
+        }
+
         // An ordinal sort gives a culture-independent order by Name.
         discovered.Sort((a, b) => StringComparer.Ordinal.Compare(a.Name, b.Name));
         IReadOnlyList<EntityTypeInfo> items = discovered.AsReadOnly();
         return items;
+    }
+
+    /// <summary>
+    /// Yields every loaded type with the given full name, in assembly order. Assemblies are asked
+    /// one at a time, so a caller that stops early leaves the rest untouched.
+    /// </summary>
+    private static IEnumerable<Type> FindLoadedTypes(IEnumerable<Assembly> assemblies, string fullTypeName)
+    {
+        foreach (var assembly in assemblies)
+        {
+            var type = assembly.GetType(fullTypeName);
+            if (type is not null)
+            {
+                yield return type;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the translated message for a name without an entity type, telling a name that is
+    /// not found at all from one that only belongs to non-entity types.
+    /// </summary>
+    private string DescribeProblem(IEnumerable<Assembly> assemblies, string fullTypeName)
+    {
+        var sameNamed = FindLoadedTypes(assemblies, fullTypeName).FirstOrDefault();
+
+        return sameNamed is null
+            ? string.Format(_l["Importing_InvalidOperation_ImportableEntityTypeNotFound"], fullTypeName)
+            : string.Format(_l["Importing_InvalidOperation_InvalidEntityType"], sameNamed.FullName);
     }
 
     /// <summary>
